The "color" prerender step only works for sessions whose track supplies a color. A session that has a thumbnail and a color of its own, but no track or a track without a color, is reported as not ready and never gets a colored image. Such sessions should be prerendered in their own color. Sessions that have a track color must keep the image names and arguments they get today.

For the "color" processor, IsReadyForPrerender demands three things: a Thumbnail, a TrackShort, and a non-null TrackShort.Color. GetPrerenderedImageName and GetPreprenderArgs then read TrackShort.Color directly. The tint can therefore only ever come from the track. The entity also has a Color, inherited from its base and falling back to the attached track's color through FallbackColor, but none of these three methods looks at it. A session with its own color and no track color is turned away even though everything needed for a colored thumbnail is there.

The simplest replacement would be to read Color everywhere instead of TrackShort.Color. I decide against that, because Color probably prefers the session's own value over the track's. A session with both would then change its prerendered name and its argument, and images already stored under the old name would no longer be found. So the track color stays first and Color is consulted only when the track has none. That choice has to be identical in all three methods, otherwise the name could advertise one color while the processor paints another, so it belongs in one private helper. I make it a method rather than a property, so that neither the table mapping nor the JSON mapping has a new property to consider.

Take a session with thumbnail 'a.png', own color '#00FF00' and no track. Today IsReadyForPrerender("color") returns false, and asking for the name anyway fails with a null reference on TrackShort. With the helper, readiness is true, the name is 'a.png.#00FF00.colored' and the argument array holds '#00FF00'. Now give the same session a track colored '#123456'. Both before and after, it is ready, its name is 'a.png.#123456.colored' and its argument is '#123456'.

If neither the track nor the session has a color, the helper returns null and readiness stays false, as it does without a thumbnail. One side effect is worth knowing: a caller that skips the readiness check with no track attached no longer gets an exception from the name or argument method. With no color at all it gets a name with an empty color part and an array holding null. The comment asking callers to check readiness first therefore still matters, but its stated reason has to change. An empty, non-null track color keeps counting as a color, because the present test is only against null.

EventEntity derives from this class, so full events probably pick up the same behaviour. Tests should pin down the track color winning over the session's own, the own color being used both when the track is missing and when the track's color is null, and readiness being false with no color or no thumbnail. They should also check that the name and the argument always carry the same color. How Color resolves in the base class still has to be checked, in particular that it yields null rather than some default when nothing is set.

@@ -161,6 +161,18 @@
 			return base.Equals (s) && s.pTrackId == pTrackId && s.Thumbnail.IsEqual (Thumbnail);
 		}
 
+		// Color used by the "color" processor, or null when there is none.
+		// IsReadyForPrerender, GetPrerenderedImageName and GetPreprenderArgs all have to use it,
+		// so that the image name always matches the color the image is rendered with.
+		private string PrerenderColor ()
+		{
+			// The track color goes first, which keeps the names of already rendered images valid.
+			if (TrackShort != null && TrackShort.Color != null)
+				return TrackShort.Color;
+			else
+				return Color;
+		}
+
 		public bool IsReadyForPrerender (string processorName)
 		{
 			switch (processorName)
@@ -169,8 +181,8 @@
 					return false;
 				case "color":
 					// Check this before GetPrerenderedImageName and GetPreprenderArgs for "color",
-					// since both read TrackShort.Color directly.
-					return Thumbnail != null && TrackShort != null && TrackShort.Color != null;
+					// since neither of them checks that there is a thumbnail and a color to use.
+					return Thumbnail != null && PrerenderColor () != null;
 				default:
 					return false;
 			}
@@ -195,7 +207,7 @@
 			{
 				case "color":
 					// Example: thumbnail 'a.png' and color '#123456' give 'a.png.#123456.colored'.
-					return string.Format ("{0}.{1}.colored", Thumbnail, TrackShort.Color);
+					return string.Format ("{0}.{1}.colored", Thumbnail, PrerenderColor ());
 				default:
 					return null;
 			}
@@ -206,7 +218,7 @@
 			switch (processorName)
 			{
 				case "color":
-					return new object[] { TrackShort.Color };
+					return new object[] { PrerenderColor () };
 				default:
 					return null;
 			}
